LoadByTypeInfo accepts a type ID, code and name together but only ever filters by one of them, silently ignoring the rest. A caller who supplies an ID and a code that disagree still gets that ID's regions. Callers should be able to ask that every supplied key must match, so mismatched selections return nothing. Existing three-argument calls must keep returning what they return today.

LoadByTypeInfo takes three type keys, but the filters sit in one if / else if chain. A positive typeID wins, otherwise a non-empty typeCode, otherwise typeName. That precedence is deliberate, since the comment above the chain spells it out, and it suits a caller who holds whichever key happens to be at hand. It does not suit a caller who holds two keys and wants both respected: the second one never reaches the SQL, and nothing in the result says so.

I want the choice to belong to the caller, so I add an overload with a fourth parameter, matchAll, and let the three-argument method call it with false. Making the keys cumulative for everyone would be shorter, but it would change results for any caller that passes a stale code next to a valid ID, and such callers may well exist. An optional parameter on the current method would keep source calls compiling, yet it would alter the compiled signature that other assemblies bind to. Keeping the old signature and delegating avoids that, and leaves the SQL text in a single place.

Inside the chain, a local flag records whether a key has already been applied. The code and name branches then run when matchAll is true or when nothing has been applied yet. With matchAll false this is exactly the old precedence. Take typeID 3, typeCode "A" and an empty name: today the only condition added is sor.TypeID = 3, and the three-argument call still produces just that. With matchAll true the text gains ot.TypeCode = 'A' as well, so if type 3 carries the code "B" the inner join yields no rows instead of the regions of type 3. For typeID 0, code "A" and name "Retail", the present lines filter on the code alone; with matchAll true both the code and the name must match.

A key that is not supplied is still skipped in either mode: a typeID of zero or below, or an empty code or name, adds no condition. It follows that matchAll with no keys at all returns every joined row, just as the three-argument call does. I keep that on purpose, because "all supplied keys" is trivially met when there are none, and I state it in the comment so nobody expects an empty array. The file header says the method narrows by one type key, which stops being the whole truth, so that sentence changes too.

Tests should pin the three-argument call with an ID and a conflicting code, which must still return the ID's regions, and the same arguments with matchAll true, which must return none. A matching ID, code and name with matchAll true should return the same rows as the ID alone, and a code with a name but no ID covers the last branch. One thing still has to be checked: any code that looks the method up by name alone through reflection would now find two candidates.

@@ -2,8 +2,8 @@
  * Loads order region rows joined to their order type, so each result also carries the type's
  * TypeCode and TypeName. Both query methods select sor.* plus those two columns and pass the SQL
  * to LoadBySql. The extra columns are the ones LoadToFields reads after the base fields are bound.
- * LoadByTypeInfo narrows the rows by one type key, LoadAll takes every pairing, and both sort by
- * TypeID.
+ * LoadByTypeInfo narrows the rows by one type key, or by every supplied key when matchAll is set.
+ * LoadAll takes every pairing, and both sort by TypeID.
  */
 using System;
 using ga.cache;
@@ -71,22 +71,39 @@
         /// <returns></returns>
         public BoOrderRegionEx[] LoadByTypeInfo(int typeID, string typeCode, string typeName)
         {
+            return this.LoadByTypeInfo(typeID, typeCode, typeName, false);
+        }
+
+        /// <summary>
+        /// 根据层次信息加载绑定分类,可要求同时满足所有已提供的条件
+        /// </summary>
+        /// <param name="typeID">层级ID </param>
+        /// <param name="typeCode">层级代码</param>
+        /// <param name="typeName">层级名称</param>
+        /// <param name="matchAll">true 时所有已提供的条件都必须满足;false 时只使用第一个已提供的条件</param>
+        /// <returns></returns>
+        public BoOrderRegionEx[] LoadByTypeInfo(int typeID, string typeCode, string typeName, bool matchAll)
+        {
             String sql = "SELECT sor.*, ot.TypeCode, ot.TypeName\r\n" +
                          "FROM BoOrderType ot\r\n" +
                          "INNER JOIN BoOrderRegion sor ON sor.TypeID = ot.ID \r\n" +
                          " WHERE 1=1 ";
-            // Only one filter is applied, chosen in this order: a positive typeID, else a
-            // non-empty typeCode, else typeName. For example, typeID 0 with code A filters by
-            // code. With none of them set, every joined row is returned.
+            // Keys are considered in this order: a positive typeID, a non-empty typeCode, a
+            // non-empty typeName. Without matchAll only the first one supplied is applied, so
+            // typeID 0 with code A filters by code. With matchAll every supplied key is applied.
+            // With none of them set, every joined row is returned in either mode.
+            bool filtered = false;
             if (typeID > 0)
             {
                 sql += string.Format(" AND sor.TypeID = {0} ", typeID);
+                filtered = true;
             }
-            else if (!typeCode.IsEmptyOrNull())
+            if ((matchAll || !filtered) && !typeCode.IsEmptyOrNull())
             {
                 sql += " AND ot.TypeCode = '" + SqlText.Escape(typeCode.DropNullAndEmpty()) + "' ";
+                filtered = true;
             }
-            else if (!typeName.IsEmptyOrNull())
+            if ((matchAll || !filtered) && !typeName.IsEmptyOrNull())
             {
                 sql += " AND ot.TypeName = '" + SqlText.Escape(typeName.DropNullAndEmpty()) + "' ";
             }
